Validating a batch of new objects for a collection that requires unique ids misses repeats inside the batch itself, so two new objects sharing an id are both accepted. Such a batch should be refused as a clash with an existing object is, leaving the collection unchanged by the check.

The array form of ValidateForAdd checks the batch size, then runs ThrowIfIdOutOfRange and ThrowIfIdExist on each item. The comment above the loop admits the gap: ids are compared with the items already present, never with the rest of the batch. Take a collection that requires unique ids and holds id 1, and a batch with ids 2 and 2. Neither clashes with 1, so both pass today, and a caller that then adds the array ends up with two objects under id 2.

I want each item judged as if the earlier ones in the batch were already in the collection. The direct route is a set of ids seen so far, but that fixes the meaning of a clash to the bare Id. At least one collection in the program, DU5054SubPanelCollection, also looks at a type when it tests whether an id exists, so a bare comparison could probably refuse batches that are legal there. Putting each accepted item into _Items for the duration of the check lets ThrowIfIdExist decide by whatever rule the collection already has, and the refusal comes from that same call.

The temporary items must never survive the check, including when it throws. I remember Count before the loop and cut the list back to that length in a finally block. Items are only put in when _RequireUniqueId is set, so collections that allow repeats are not touched. Range is still tested before uniqueness for each item, so a batch with several faults still fails on the earliest faulty item. With ids 2 and 2, the first passes and the second now throws; with 2 and 3 the method returns and the list again holds only id 1. The same object passed twice is refused as well, which is right under unique ids.

Tests should pin down the repeated id inside a batch, a batch of distinct ids, and a repeat in a collection that permits it, checking each time that Count and the order of items are the same afterwards. One limit is that the list changes briefly, so this validation must not run while someone is enumerating the same collection; whether any caller does so still has to be checked, though it seems unlikely.

@@ -290,12 +290,23 @@
         public virtual void ValidateForAdd(T[] Ob)
         {
             ThrowIfCollectionOverflow(Ob);
-            // Each id is checked against the items already present, not against the other items in
-            // the same batch.
-            foreach (T t in Ob)
+            // Each id is checked against the items already present and against the earlier items in
+            // the same batch. For that, checked items are put in the list temporarily when ids must
+            // be unique, and are always taken out again, so the list is unchanged afterwards.
+            int OldCount = Count;
+            try
             {
-                ThrowIfIdOutOfRange(t);
-                ThrowIfIdExist(t);
+                foreach (T t in Ob)
+                {
+                    ThrowIfIdOutOfRange(t);
+                    ThrowIfIdExist(t);
+                    if (_RequireUniqueId)
+                        _Items.Add(t);
+                }
+            }
+            finally
+            {
+                _Items.RemoveRange(OldCount, Count - OldCount);
             }
         }
 
